When a player is signed in with a user id, PostSurvey always sends their name and id along with the feedback. A game cannot offer a "send without my name" choice short of signing the player out, and players may hold back criticism when they know it is tied to them. Let calling code choose, for a given survey object, to send feedback without saying who wrote it. The server should receive the same fields as today, filled as they are when no user is known. Feedback sent without that choice must stay exactly as it is now.

PostSurvey builds a Hashtable, calls AddAppDetails on it, adds the message, and then fills player_name and player_id from PR_User.User. The only things that decide whether the player is identified are whether a user exists and whether my_id is empty. Nothing the caller passes or sets has any say in it, so for a signed-in player with an id the feedback always carries the name and the id.

The need is therefore one more reason to leave the player out, and this one belongs to the caller. The present code already has a way to say that the player is not known: it sends "n/a" under both keys. That happens when there is no user and also when my_id is empty. Reusing that value means the server gets a form of request it can already get today, with no new key, no missing key and no new marker to interpret.

Leaving the two keys out for such feedback would be the obvious alternative, and I reject it. Every path through the present block adds both player_name and player_id, so the receiving side may well count on them being there. Sending an extra parameter to mark the feedback as anonymous has a similar drawback: it changes what goes over the wire for no gain, since "n/a" already says what is needed.

Next is where the choice lives. A third optional parameter on PostSurvey would read well, but it changes the signature, and code that holds the method as a delegate would stop matching. PostSurvey is an instance method, so the caller already has an object in hand to carry the choice. A public field named anonymous sits naturally beside the public message field, defaults to false, and can be set in an object initializer or bound to a checkbox handler. The signature and its optional callback stay as they are.

The smallest way to honour the field would be to put another condition on the outer null check. That works, but the block then has three ways to arrive at the same "n/a" pair: the outer else and two identical tests of my_id, one per key. For a promise not to name the player, I want one decision that governs both keys together. A later change to one branch could otherwise withhold the name and still send the id. So I move the block into a private helper, AddSurveyPlayer, with a single condition that covers anonymous, a missing user and an empty my_id.

Take a user whose name is "Rook" and whose my_id is "42". Under the present lines the request holds player_name "Rook" and player_id "42", whatever the caller would like. Under the new lines, with anonymous left at false, the condition is false on all three parts and the same two values are added. With anonymous set to true, the first part is true and both keys become "n/a", while the message goes out as it was given.

Now take a user named "Rook" whose my_id is an empty string. The present lines test my_id for each key and send "n/a" twice, so the name is dropped even though it is set. The new condition reaches the same result through its last part. With no user at all, the second part is true and both are "n/a" again, and the order of the tests means my_id is never read from a null user.

One detail must survive the move: a user with a valid my_id but no name. The present code adds PR_User.User.name directly, without checking it, and the helper does the same. I do not turn a null or empty name into "n/a", because that would alter ordinary feedback, which has to remain as it is. The helper also passes the two members straight to Add, as the present code does.

The field belongs to the object, so it lasts. If the same survey object sends twice, both go out anonymously until the caller sets the field back, and the comment on the field should say so. SetData reads only message, so loading data into an object leaves the choice alone. I think that is right: incoming data should not quietly switch a player's name back on. The comment above SetData is the natural place to state it.

The other limit is scope. The field covers player_name and player_id in PostSurvey and nothing else. The profile method exists to send personal details, so withholding them there makes no sense. I know of a caller that creates the object with the empty constructor and passes a user's own profile values to that method; it never touches the new field, and its call compiles and behaves as before. What AddAppDetails adds is probably limited to the application, judging by its name, but that still has to be checked before a game promises its players full anonymity.

The comments need to follow the behaviour. The description at the top gives two reasons for "n/a", which would be incomplete once there is a third. PostSurvey has no summary of its own, so I give it one that says which fields depend on the choice and that a missing callback means callBackDefault, which the method already uses in that case. The remark that an empty my_id also hides the name is still true and moves into the helper with the logic it explains.

A test should pin down the two player values for each combination that matters: a user with an id and anonymous false, the same user with anonymous true, a user with an empty my_id, and no user. In every case both keys should be present, and the message should be untouched. It should also check that a fresh object has anonymous false, that SetData does not reset it, and that setting it back to false brings the name and id back on the next send. Capturing the parameters probably takes a stand-in for Post, since that is where they leave this class.

@@ -2,7 +2,7 @@
  * Sends player feedback and a profile record to the server through the inherited Post. Unlike the
  * other request classes here, its methods are instance methods, so a caller creates a PR_Survey
  * first. PostSurvey fills in the player's name and id from PR_User.User, or "n/a" when there is no
- * user or the user id is empty.
+ * user, when the user id is empty, or when the caller has set anonymous on the survey object.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,12 @@
         // Actual MEssage of the response.
         public string message;
 
+        // Set to true to send feedback without saying who wrote it: PostSurvey then sends "n/a"
+        // as the player's name and id, the same as when no user is known.
+        // It stays in force for every PostSurvey call on this object until it is set back, and it
+        // has no effect on the profile call.
+        public bool anonymous = false;
+
         // Constructor related functions.
         #region Constructor related functions
         public PR_Survey () :
@@ -37,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Reads only message; base.SetData is not called here.
+		/// Reads only message; base.SetData is not called here. The anonymous choice is the
+		/// caller's and keeps its value.
 		/// </summary>
 		public override void SetData (Hashtable data)
 		{
@@ -47,6 +54,14 @@
 		#endregion
 
 		#region Public functions
+		/// <summary>
+		/// Sends the given feedback text to /survey/new, together with the app details and the
+		/// player's name and id. When anonymous is true, the name and id are sent as "n/a";
+		/// the message and the app details are not affected by it.
+		/// </summary>
+		/// <param name="message">The feedback text to send.</param>
+		/// <param name="callbackFunction">Called with the response; callBackDefault is used
+		/// when it is null.</param>
 		public void PostSurvey(string message, Func<WWW,int> callbackFunction=null)
 		{
 			Hashtable param = new Hashtable();
@@ -56,25 +71,7 @@
 			// The message is sent as it is, with no check for null or empty text.
 			param.Add("message", message);
 
-            // Both keys depend on my_id: a user with an empty my_id gets "n/a" as the name too,
-            // even if name is set.
-            if (PR_User.User != null)
-            {
-                if (string.IsNullOrEmpty(PR_User.User.my_id))
-                    param.Add("player_name", "n/a");
-                else
-                    param.Add("player_name", PR_User.User.name);
-
-                if (string.IsNullOrEmpty(PR_User.User.my_id))
-                    param.Add("player_id", "n/a");
-                else
-                    param.Add("player_id", PR_User.User.my_id);
-            }
-            else
-            {
-                param.Add("player_name", "n/a");
-                param.Add("player_id", "n/a");
-            }
+			AddSurveyPlayer (ref param);
 			
 			if (callbackFunction == null) 
 			{
@@ -114,6 +111,28 @@
             Post("/melrivia/profile", param, callbackFunction);
 		}
 		#endregion
+
+		#region Helper functions
+		/// <summary>
+		/// Adds player_name and player_id. Both keys are always added, and they are either both
+		/// taken from the user or both "n/a".
+		/// </summary>
+		private void AddSurveyPlayer (ref Hashtable param)
+		{
+			// Both keys depend on my_id: a user with an empty my_id gets "n/a" as the name too,
+			// even if name is set.
+			if (anonymous || PR_User.User == null || string.IsNullOrEmpty(PR_User.User.my_id))
+			{
+				param.Add("player_name", "n/a");
+				param.Add("player_id", "n/a");
+			}
+			else
+			{
+				param.Add("player_name", PR_User.User.name);
+				param.Add("player_id", PR_User.User.my_id);
+			}
+		}
+		#endregion
     }
     
 }
